Every property a list has ever been sorted by stays in its sort history as a tie-breaker, and nothing lets a caller limit that. After a grid user clicks through Age, Name and City headers, rows with equal City are still ordered by Name and then by Age. Callers often want a sort to order by only the clicked column, or by only the last two. Add a setting for how many sort columns are kept, newest first. The default must behave exactly as today, and negative values must be rejected.

ApplySortCore keeps every sort pair. It first removes any earlier pair for the same property, then calls m_sortProperties.Insert(0, sortPair), and the comment beside that call says earlier pairs become tie-breakers. Each SortNode then captures one value for every pair. SortNode.CompareTo walks those values in order until one key differs. The list only grows as new properties are sorted by, and RemoveSortCore deliberately leaves the pairs in place. So a caller has no way to say that a sort by Name should order by Name alone.

The wanted behaviour is a cap on the number of pairs kept. I will add an int field, m_maxSortColumns, and a public MaxSortColumns property. Zero means no cap, and zero is the default value of an int field, so a list built by the existing constructor behaves exactly as it does now. A positive value keeps only that many pairs, newest first. A negative value throws ArgumentOutOfRangeException in the setter.

I considered a boolean that switches history on or off, or a public method that clears the pairs. A boolean covers only the single-column case. A clear method would have to be called after every sort to get the same effect. A count covers both uses: 1 gives single-column sorting, and 2 or 3 gives a bounded multi-column sort. Trimming from the end of the list also fits the structure: index 0 is always the newest pair, so RemoveRange from the limit onwards drops the oldest.

The trimming goes into one private helper, TrimSortProperties, which both places call. ApplySortCore calls it right after the insert, so the sort nodes are built from the trimmed list. The setter also calls it, so lowering the limit discards the extra pairs at once instead of keeping them around. The setter does not re-sort the current view. The new order appears at the next sort. That next sort can come from an explicit ApplySort, from EndNew or ResetList, or from a Filter change when the list is sorted, and all of these go through ApplySortCore. I will mend the comment at the insert so it mentions the limit. The comment in RemoveSortCore about pairs remaining stays true, because whatever pairs are kept still act as tie-breakers.

Some edge cases. Raising the limit does not bring dropped pairs back, because they are gone. With a limit of 1, a sort on the same property twice still removes the old pair first, then inserts and trims, leaving exactly one pair. The trim runs before the IComparable check in ApplySortCore. If that check throws, the new pair has already been inserted, which is what happens today as well, and the trim only drops older entries.

For example, take a list of two rows, both named "Ann", with ages 40 and 30. Sort by Age ascending, then by Name ascending. Today the pairs become [Name, Age]. The names tie, so Age decides and the 30 row comes first. With MaxSortColumns set to 1, the pairs after the second sort are only [Name]. Both nodes compare equal, and List.Sort is not stable, so their relative order is not guaranteed. Likewise, sorting by Age, Name and City with a limit of 2 leaves [City, Name], so Age no longer breaks ties.

Tests should pin down several things. The default still orders tied rows by the older key. A limit of 1 makes a second sort ignore the first key. Use rows whose order differs under the two keys, and assert on the key sequence rather than on the order of tied rows. Setting -1 throws ArgumentOutOfRangeException. Lowering the limit after several sorts and then sorting again uses only the newest pairs.

Nothing that callers do today changes. ApplySort by name, the begin and end sort events, RemoveSort, EndNew and filtering keep their present results, because the trim does nothing while the limit is zero.

@@ -40,6 +40,8 @@
         private ListSortDirection m_sortDirectionValue;
         // property descriptor for the current sort
         private PropertyDescriptor m_sortPropertyValue;
+        // maximum number of sort pairs kept, newest first; 0 keeps every pair
+        private int m_maxSortColumns;
         #endregion
 
         #region Filter storage members
@@ -211,6 +213,26 @@
             get { return m_sortDirectionValue; }
         }
 
+        /// <summary>
+        /// Gets or sets how many sort properties are kept for multi-column sorting, newest first.
+        /// 0, the default, keeps every property ever sorted by; 1 makes each sort order by its own
+        /// property only. Lowering the limit drops the oldest pairs at once, and the new order
+        /// shows at the next sort.
+        /// </summary>
+        public int MaxSortColumns
+        {
+            get { return m_maxSortColumns; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSortColumns cannot be negative.");
+                }
+                m_maxSortColumns = value;
+                TrimSortProperties();
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -268,9 +290,11 @@
             sortPair.Direction = direction;
 
             // Inserting at index 0 makes the newest property the primary key, and earlier pairs
-            // become tie-breakers. Example: sorting by Age and then by Name gives [Name, Age];
-            // sorting by Age again gives [Age, Name].
+            // become tie-breakers, up to MaxSortColumns pairs in all. Example: sorting by Age and
+            // then by Name gives [Name, Age]; sorting by Age again gives [Age, Name]. With
+            // MaxSortColumns set to 1 the same steps give [Name] and then [Age].
             m_sortProperties.Insert(0, sortPair);
+            TrimSortProperties();
 
             List<SortNode> sortList = new List<SortNode>();
             // The IComparable check, on the property actually sorted by, throws
@@ -397,6 +421,17 @@
         public void RemoveSort()
         {
             RemoveSortCore();
+        }
+
+        /// <summary>
+        /// Removes the oldest sort pairs beyond MaxSortColumns; a limit of 0 keeps them all.
+        /// </summary>
+        private void TrimSortProperties()
+        {
+            if ((m_maxSortColumns > 0) && (m_sortProperties.Count > m_maxSortColumns))
+            {
+                m_sortProperties.RemoveRange(m_maxSortColumns, m_sortProperties.Count - m_maxSortColumns);
+            }
         }
 
         /// <summary>
